The subnet records describe a block, or a split of one, but give no way to relate two blocks to each other. A caller holding two `SubnetInfo` values cannot ask whether one lies inside the other or whether they overlap. A caller holding a `SubnetSplit` cannot ask which of the listed child subnets holds a given block. Today that means comparing address strings or re-parsing them by hand in every tool. These records should answer containment, overlap and "which child holds this" directly, correctly across octet and hextet boundaries, for both IPv4 and IPv6.

Both types in this file are plain positional records. `SubnetInfo` stores everything about a normalized block as text or numbers: the network address as a string, the prefix length as an int, and `IsIPv6` to tell the families apart. `SubnetSplit` stores the children of a division as an `IReadOnlyList<SubnetInfo>`. Neither has a body. The only questions a caller can ask are the ones already answered by a field. "Is 10.20.0.0/16 part of 10.0.0.0/8?" is not one of them. Neither is "which /24 of this split holds 192.168.3.0/26?"

The honest way to answer containment is on the address bits, not the text. Block B lies inside block A when three things hold. B is the same family. B's prefix is at least as long as A's. B's network agrees with A's network on A's first `PrefixLength` bits. Because `Network` is documented as the address with host bits zeroed, it is the right field to compare. `IPAddress.Parse(...).GetAddressBytes()` turns it back into 4 or 16 bytes without any hand-written parsing. That needs `using System.Net;`, which is standard library.

For the bit comparison I compare whole bytes first, `bits / 8` of them. Then I compare the leftover `bits % 8` bits of the next byte under a mask of `(0xFF << (8 - rest)) & 0xFF`. When `rest` is zero I return before touching the next byte. That matters for /32 and /128, where `whole` equals the array length and indexing one further would throw. A /0 has zero whole bytes and zero remainder, so it contains every block of its family, which is correct.

Two worked examples show why the partial byte matters. Take A = 192.168.0.0/23. Against 192.168.1.0/24, the first two bytes match, `rest` is 7 and the mask is 0xFE. The third bytes are 0 and 1, and both mask to 0, so A contains it. Against 192.168.2.0/24, the third byte 2 masks to 2 rather than 0, so A does not contain it. A comparison that stopped at whole octets would get the second case wrong. A text comparison would get the first case wrong. For 10.0.0.0/8 against 10.20.0.0/16, the single whole byte matches and the remainder is zero, so the result is true.

Overlap is simpler than it looks. Two CIDR blocks either are disjoint or one contains the other. So `Overlaps` is `Contains(other) || other.Contains(this)`, and it is symmetric by construction. I considered a general range-intersection test using first and last addresses. But the records store those as strings, and for IPv4 the ends are split between `Network` and `Broadcast`. The prefix test is both smaller and exact. Mixing families always yields false from both methods, because the family check comes first. It never compares a 4-byte array to a 16-byte one.

On the split, `SubnetContaining` walks `Subnets` and returns the first child that contains the block, or null. It looks only at the enumerated children. When `Truncated` is true, a block that falls in the part of the division that was not listed also gets null. The doc comment says so explicitly. Otherwise a caller might read null as "outside the parent". A block wider than the children, with a prefix shorter than `NewPrefixLength`, also gets null, because no single child holds it. Children of one split never overlap, so "first" is also "only".

Nothing existing changes. Both records keep their positional parameters in the same order. The `new SubnetInfo(...)` and `new SubnetSplit(count, actual, childPrefix, step, subnets, actual > emit, note)` constructions in the subnet code compile as before, and so does the `Facts` helper in the tool that takes a `SubnetInfo`. The additions are new members in record bodies, plus a private helper. Record equality is unaffected, since it compares instance fields and the additions declare none. I also extend the `SubnetInfo` summary so it mentions the new comparison.

Tests should pin several cases. A block contains itself. /23 against its two /24 halves gives true, and against the neighbouring /24 gives false. /0 contains everything of its family. A /32 and a /128 compare cleanly against themselves without an index error. IPv4 against IPv6 gives false in both directions. `Overlaps` gives the same answer in both directions. For `SubnetContaining`, a truncated split returns null for a block past the listed children, and a non-truncated split finds the right child.

@@ -1,9 +1,13 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Numerics;
 
 namespace Anvil.Core.Net;
 
-/// <summary>One address family's block, normalized: the host bits of the address zeroed to its network.</summary>
+/// <summary>
+/// One address family's block, normalized: the host bits of the address zeroed to its network.
+/// Blocks of the same family can be compared with <see cref="Contains"/> and <see cref="Overlaps"/>.
+/// </summary>
 /// <param name="IsIPv6">True for IPv6, false for IPv4.</param>
 /// <param name="Address">The network address in canonical dotted/hex text.</param>
 /// <param name="PrefixLength">The prefix length, in bits.</param>
@@ -48,7 +52,30 @@
     string? MaskBinary,
     string? Compressed,
     string? Expanded,
-    string? Note);
+    string? Note)
+{
+    /// <summary>True when <paramref name="other"/> lies wholly inside this block; a block contains itself.</summary>
+    public bool Contains(SubnetInfo other) =>
+        other.IsIPv6 == IsIPv6 && other.PrefixLength >= PrefixLength && SharesPrefix(other, PrefixLength);
+
+    /// <summary>True when the two blocks share any address; for CIDR blocks one then contains the other.</summary>
+    public bool Overlaps(SubnetInfo other) => Contains(other) || other.Contains(this);
+
+    private bool SharesPrefix(SubnetInfo other, int bits)
+    {
+        byte[] mine = IPAddress.Parse(Network).GetAddressBytes();
+        byte[] theirs = IPAddress.Parse(other.Network).GetAddressBytes();
+        int whole = bits / 8;
+        for (int i = 0; i < whole; i++)
+        {
+            if (mine[i] != theirs[i]) return false;
+        }
+        int rest = bits % 8;
+        if (rest == 0) return true;
+        int mask = (0xFF << (8 - rest)) & 0xFF;
+        return (mine[whole] & mask) == (theirs[whole] & mask);
+    }
+}
 
 /// <summary>
 /// The result of dividing a block into equal subnets — either the first <c>Subnets.Count</c> of a larger division
@@ -68,4 +95,18 @@
     BigInteger AddressesEach,
     IReadOnlyList<SubnetInfo> Subnets,
     bool Truncated,
-    string? Note);
+    string? Note)
+{
+    /// <summary>
+    /// The enumerated subnet that holds <paramref name="block"/>, or null when none of <see cref="Subnets"/> does —
+    /// including when the block falls in the part of a <see cref="Truncated"/> division that was not listed.
+    /// </summary>
+    public SubnetInfo? SubnetContaining(SubnetInfo block)
+    {
+        foreach (SubnetInfo subnet in Subnets)
+        {
+            if (subnet.Contains(block)) return subnet;
+        }
+        return null;
+    }
+}
